The UI test base closes every message box with OK. A test therefore cannot take the other branch of a question the program asks, such as declining a "delete?" or "save?" confirmation. It can only ever agree. The "No" and "Cancel" paths of those prompts cannot be tested at all, and they are where data should stay untouched. Tests need a way to choose, in order, which button the next message boxes are closed with, with OK remaining the default. They also need to see which button each recorded message got, and to fail if a chosen button was never used.

Today the base class runs a timer, `watcher`, whose `Watch` handler looks at the open forms every tick. A form that has a `msgbox_text` field counts as a message box. Its text goes into `messages` and it is closed with `DialogResult.OK`. Any other modal form takes the next `Action<Form>` from `answers`, or is cancelled when that queue is empty. Only one message box is handled per tick, because of the `box` flag.

The gap is in the message box branch. `f.DialogResult = DialogResult.OK` is hard-wired, so every question the program puts to the user gets the same reply. When a test clicks `btdel` on a bill list, the program probably asks for confirmation first, and the test harness always confirms. A test that wants to check that declining leaves the `SellMaster` rows in place has no means to decline. The `Answer` queue cannot help either. `Watch` sorts message boxes first and never hands them to `answers`, and that ordering is deliberate, as its own comment explains.

The wanted behaviour mirrors `Answer`. A test queues the buttons that the next message boxes should be closed with, in the order the boxes appear. When that queue is empty, a box is closed with OK exactly as now. I store plain `DialogResult` values in a new `replies` queue instead of `Action<Form>` handlers. A message box here offers nothing but a result, and a `DialogResult` argument reads naturally at the call site, as in a call that queues `DialogResult.No` before the delete click. A handler queue would let a test reach into the box form, but nothing in this file suggests the box has anything else worth touching.

I considered sending message boxes through the existing `answers` queue when it is non-empty. That would break the current contract. Tests that queue a dialog answer and then trigger a click that shows an informational box first would lose their answer to the box. Two separate queues keep every existing test behaving exactly as it does now, because none of them queues a reply.

The new public surface is a `Reply(params DialogResult[])` method next to `Answer`, with the same shape. Inside `Watch`, the line that sets OK becomes a dequeue that falls back to OK. The text is still added to `messages` before the result is set, so `messages` keeps its exact contents and order for every caller.

Once replies can differ, a test that checks a "No" path wants to be sure the No reached the box it meant. For that I add a `replied` list, protected like `messages`, that records the button each box was closed with. Its entries line up index for index with `messages`, so `messages[i]` is the box's text and `replied[i]` is what it got. Without it, a test could queue a No that silently went to an earlier warning box. The test would then pass with the confirmation answered OK.

Leftover replies are the same kind of silent failure. If a test queues a No and the expected question never comes, the reply sits unused, and the test may still pass for the wrong reason. I make `Dispose` fail in that case. The check comes after the watcher is stopped, the main window is closed and disposed, and the final `Pump`, so cleanup always completes first. xunit reports an exception from `Dispose` as a test failure, which is the wanted effect. This check cannot affect any existing test, since none queues a reply and the queue is empty for them. I leave unused `answers` alone. Starting to enforce that could fail tests that pass today, and that is not what this feature is about.

Take an example. A test clicks `btdel` and the program shows one box, probably asking whether to delete. Under the present lines, `messages` gains that text and the box gets OK. The deletion then proceeds and the test can only assert the deleted state. Under the new lines, a test first queues a No. The box's text still goes into `messages`, `replied` gains `DialogResult.No`, the box closes with No, and the test can assert that the row count in `SellMaster` is unchanged. A test that queues nothing sees OK in `replied` and the same behaviour as before.

The second case is two boxes in a row, say a warning and then a question, with No queued once. The first box in tick order takes the No, because replies are handed out strictly in order. `replied` would then read No followed by OK, which shows at once that the test queued too few replies. The fix is to queue OK and then No. That ordering rule belongs in the method's summary, and the class summary and the `Watch` summary need to say that boxes take queued replies before falling back to OK. As it stands, the class summary says only that boxes are closed and their text recorded. I also add a sentence to `Answer`'s summary saying message boxes do not take its answers, which points readers to the right method.

One edge is a reply whose value the program does not test for. If a test queues `DialogResult.Cancel` where the program compares against Yes or No, the result depends on that comparison in the program. That is faithful to what a user pressing that button would cause, so I do not filter the values. Another edge is a box shown while `main` closes in `Dispose`. The watcher is already stopped by then, so no reply is consumed, just as no OK is sent today.

No new imports are needed. `DialogResult`, `Queue` and `List` come from namespaces already imported, and `Assert` comes from Xunit, which the file already uses. A test should pin down that declining a confirmation leaves the data as it was, that `replied` matches `messages` entry for entry, and that an unused reply makes the test fail.

@@ -14,15 +14,19 @@
 {
 	/// <summary>
 	/// Drives the program as a user does: the main window and its menu, buttons by name, and the
-	/// modal dialogs and message boxes they open. Message boxes are closed and their text recorded;
-	/// other dialogs get the answers queued with Answer, in order. Each test starts on a database
-	/// holding two products and nothing else.
+	/// modal dialogs and message boxes they open. Message boxes are closed and their text recorded,
+	/// each with the button queued with Reply, in order, or with OK when none is queued; other dialogs
+	/// get the answers queued with Answer, in order. A reply still queued at the end fails the test.
+	/// Each test starts on a database holding two products and nothing else.
 	/// </summary>
 	public abstract class UiTest : IDisposable
 	{
 		protected readonly Fm_main main = new Fm_main();
 		protected readonly List<string> messages = new List<string>();
+		/// <summary>The button each message box was closed with, index for index with messages.</summary>
+		protected readonly List<DialogResult> replied = new List<DialogResult>();
 		readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 		readonly HashSet<Form> seen = new HashSet<Form>();
 		readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 20 };
 
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Message boxes go first; a dialog is answered only in a tick with none, as a user can't
-		/// reach a dialog that is still loading behind a message box.
+		/// reach a dialog that is still loading behind a message box. A message box takes the next
+		/// queued reply, or OK when none is left.
 		/// </summary>
 		void Watch(object sender, EventArgs e)
 		{
@@ -56,7 +61,9 @@
 					if (text != null)
 					{
 						messages.Add((string)text.GetValue(f));
-						f.DialogResult = DialogResult.OK;
+						var reply = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
+						replied.Add(reply);
+						f.DialogResult = reply;
 						box = true;
 					}
 					else if (answers.Count > 0)
@@ -66,11 +73,21 @@
 				}
 		}
 
-		/// <summary>Queues answers for the next dialogs that open.</summary>
+		/// <summary>Queues answers for the next dialogs that open. Message boxes don't take these; see Reply.</summary>
 		protected void Answer(params Action<Form>[] handlers)
 		{
 			foreach (var h in handlers)
 				answers.Enqueue(h);
+		}
+
+		/// <summary>
+		/// Queues the buttons the next message boxes are closed with, in the order the boxes appear,
+		/// e.g. DialogResult.No to turn down a question. Boxes with none left queued get OK.
+		/// </summary>
+		protected void Reply(params DialogResult[] results)
+		{
+			foreach (var r in results)
+				replies.Enqueue(r);
 		}
 
 		/// <summary>Clicks a menu item of the main window and returns the window it opened.</summary>
@@ -136,6 +153,7 @@
 			main.Close();
 			main.Dispose();
 			Pump();
+			Assert.True(replies.Count == 0, replies.Count + " queued message box replies were never used");
 		}
 	}
 }
